The projectile check in the stage tests advances time by sending a separate "run 0.02" command for every step it waits. A 30-step flight costs 28 extra round trips through Program.Command, and each of those probably pays for parsing and dispatch. The facing checks also look up the same object twice inside one assertion, and each lookup probably walks the scene. The tests should reach the same step edges, assert the same facts and fail the same way, with fewer commands and fewer scene searches.

The `Flies` helper checks a projectile in three parts. One `run 0.02` makes the first step, and then the helper asserts the speed. A `for` loop from step 2 up to but not including `steps` sends one more `run 0.02` per pass. Then it asserts the object still exists, runs one last step and asserts it is gone. With `steps = 30` the loop makes 28 separate calls to `Program.Command`, and with `steps = 25` it makes 23. No assertion runs inside the loop. Nothing between those steps looks at the scene, so splitting the wait into single steps buys no checking. It only multiplies how often the command text is parsed and dispatched.

The file already trusts one long `run` to land on exact step edges. `Play("run 0.08")` followed by a check, then `Play("run 0.02")` and a second check, is the same pattern that pins the missile edge. The comment in `Flies` itself counts time in steps: "after 29 steps (0.58 s)". So one `run` covering `steps - 2` steps should leave the scene where the 28 short runs left it. The remaining assertions check the same object at the same step count.

That command has to be built from a number, and this is where I have to be careful. `count * 0.02f` in single precision does not give a clean 0.56. Formatting it could produce a long tail of digits, which would make the parser count steps from a slightly wrong duration. I use `decimal` instead. `28 * 0.02m` is exactly 0.56 and `23 * 0.02m` is exactly 0.46, so the text is "run 0.56" and "run 0.46". Formatting under the current culture could also print a comma as the decimal separator on some machines. I format with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;`. The literal commands elsewhere in the file are already written with a dot, so the new text matches them.

I give the step count its own helper instead of inlining the formatting in `Flies`. The helper takes a number of 0.02 s steps, not seconds, which matches how `Flies` counts, and its doc comment says it issues one command in place of one per step. I leave the many literal `run` strings in the other tests alone. They are already single commands, so rewriting them would gain nothing.

There is one edge case the old loop handled without thinking. With `steps` of 2 or less, the loop body never ran and no time passed between the speed check and the final existence check. A call with a count of zero would send "run 0.00". That is probably a no-op, but I would rather not depend on how the host treats it. I guard the call with `steps > 2`, so small counts send nothing, as before. No caller passes such a value today, since the two calls use 30 and 25, but the helper should keep the loop's meaning for every input.

The comment above the old loop says "the loop covers steps 2 to 29". Once the loop is gone that is false, so I rewrite it. It now says this first run is step 1 and a single run covers steps 2 to 29, and it keeps the explanation of why the object must exist after 29 steps and be gone after the 30th. The 0.58 s and 0.6 s figures are unchanged because the step count is unchanged.

The second waste is in the facing checks. `StageCamera`, `EnemyHoming` and `Goal` each assert that one object points at another within a degree. They write it as `Vector3.Angle(Place(a).forward, Place(b).position - Place(a).position) < 1`. `Place` calls `Find`, which calls `GameObject.Find`, and that probably searches the scene by name each time. So every such assertion searches three times for two objects, and the source object is looked up twice within the same expression.

I fold this into a small helper that takes both names, looks up the source transform once and returns whether the angle is under one degree. The expression is the same, so the result is the same. The lookups find the same objects, since nothing can change in the scene between two finds inside one expression. Each check then costs two searches instead of three. The three call sites become shorter and read the same way, so a fourth facing check added later will not bring back the doubled lookup.

I considered holding on to found objects across assertions, for example keeping the Player transform for a whole test. I rejected that. Several tests assert on removal by calling `Find` again and expecting null. A stale reference would hide exactly the failures those tests exist to catch. The facing helper keeps its lookups inside one call, which is as far as sharing can safely go.

Some other loops look similar but are not the same problem. The `Timer` test sends 54 and then 36 `send Timer Tock` commands, and `Score` sends 12 `BonusScore` messages. Those are messages, not steps, and each one is meant to be received. Collapsing them would change what the tests exercise, so I leave them alone. The same goes for the `Engine.scene.Count` calls in `Attacks`: they count before and after a press, and both counts are needed.

Here is a worked example. For the `Shout` flight, `Flies("Shout", 65, 30)` today sends "run 0.02", asserts a speed of 65, sends 28 more "run 0.02" commands, asserts the shout exists, sends one more and asserts it is gone. After the change it sends "run 0.02", asserts 65, sends a single "run 0.56", asserts the shout exists, sends "run 0.02" and asserts it is gone. That is 3 commands instead of 30, reaching the same 0.58 s and 0.6 s edges. For `Bubble` with 25 steps, the wait becomes "run 0.46" instead of 23 commands. For `EnemyHoming`, `Faces("Enemy", "Player")` finds Enemy and Player once each and compares the same angle with the same threshold of 1.

Nothing is loosened. Every assertion that stood before still stands, with the same expected values and the same order relative to the commands. If a projectile were removed a step early or late, the existence checks would catch it exactly as before, because the step totals on either side of them are unchanged. What is left to confirm by running the suite is that the host's `run` counts 0.56 as 28 steps and 0.46 as 23. The existing long runs that pin edges elsewhere suggest it does.

@@ -7,6 +7,7 @@
  * past it, so each pair of asserts pins an edge. Tests run one at a time because they share static
  * state such as Engine.quit, Engine.scene and Scr_Score.score.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,22 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
+    /// Advances the given number of 0.02 s steps with a single run command rather than one
+    /// command per step; decimal keeps the duration exact and the invariant culture keeps the dot.
+    /// </summary>
+    static void Steps(int count) => Play("run " + (count * 0.02m).ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Whether the first object points at the second within one degree; the first is looked up
+    /// once rather than twice, since each Find searches the scene.
+    /// </summary>
+    static bool Faces(string from, string to)
+    {
+        Transform source = Place(from);
+        return Vector3.Angle(source.forward, Place(to).position - source.position) < 1;
+    }
+
+    /// <summary>
     /// Loads the play scene after Program.Start and runs one 0.02 s step before the test's own
     /// commands.
     /// </summary>
@@ -121,7 +138,7 @@
         // The stage camera opens at a field of view of 100, and EvilCam must point at the player
         // within one degree.
         Assert.Equal(100, Camera.main.fieldOfView);
-        Assert.True(Vector3.Angle(Place("EvilCam").forward, Place("Player").position - Place("EvilCam").position) < 1);
+        Assert.True(Faces("EvilCam", "Player"));
         ScreenOverlay overlay = Find("Main Camera").GetComponent<ScreenOverlay>();
         // The overlay stays off until the camera receives Death, which also starts its sound.
         Assert.False(overlay.enabled);
@@ -200,12 +217,12 @@
     /// <summary>Asserts the projectile's speed after its first step and its removal after so many.</summary>
     static void Flies(string name, float speed, int steps)
     {
-        // With steps = 30, this run is step 1 and the loop covers steps 2 to 29, so the object
+        // With steps = 30, this run is step 1 and a single run covers steps 2 to 29, so the object
         // must still exist after 29 steps (0.58 s) and be gone after the 30th (0.6 s).
         Play("run 0.02");
         Assert.Equal(speed, Velocity(name).magnitude, 3);
-        for (int step = 2; step < steps; step++)
-            Play("run 0.02");
+        if (steps > 2)
+            Steps(steps - 2);
         Assert.NotNull(Find(name));
         Play("run 0.02");
         Assert.Null(Find(name));
@@ -281,7 +298,7 @@
         float start = Place("Enemy").position.z;
         Play("run 1");
         Assert.InRange(start - Place("Enemy").position.z, 0.45f, 1.05f);
-        Assert.True(Vector3.Angle(Place("Enemy").forward, Place("Player").position - Place("Enemy").position) < 1);
+        Assert.True(Faces("Enemy", "Player"));
 
         // Placed at (36, 0, 20), the enemy instead moves at 8 in the direction opposite its
         // transform.right.
@@ -520,7 +537,7 @@
         // Scene_MT_2.
         Play("run 1");
         Assert.Equal(0.5f, Vector3.Distance(start, Place("Goal").position), 3);
-        Assert.True(Vector3.Angle(Place("Goal").forward, Place("Player").position - Place("Goal").position) < 1);
+        Assert.True(Faces("Goal", "Player"));
         Play("place Goal 0 0 50", "send Player PrefabShout", "run 0.02", "place Shout 0 0 50", "run 0.02");
         Assert.Equal("Scene_MT_2", Scene);
     }
